The series label value objects only expose raw properties. Anyone building custom label text has to know which concrete kind they hold, cast to it, and assemble and format the string by hand, again for every chart kind.

Let any label value object produce its text from a pattern through `FormatText(pattern, provider)`. `{SeriesName}` or `{Value:F2}` should be replaced by the matching property, with an optional format and culture. Doubled braces should give literal ones, and names the label kind lacks should stay as written. Existing constructors and properties must keep working unchanged.

The label classes are pure holders today. The base constructor stores the point indexes and the series name, and every subclass constructor copies its own arguments into get-only properties and stops there. Nothing in these types helps turn the values into text, although text is what a series label finally is.

The cost falls on whoever writes label text. With a `SeriesLabelValuesBase` in hand, only `PointIndex` and `SeriesName` are reachable. To print a price or a share, the code must test for `FinancialSeriesLabelValues`, `PieSeriesLabelValues` and so on, cast, and format each number itself. That type switch probably gets repeated wherever labels are customised, and it has to grow whenever another label kind appears.

What I want is one call on the base type that takes a pattern and works for every kind. A pattern is data, so it can sit in a setting or a view model, and the object that owns the values is the right one to fill it. The natural placeholder names are the property names that callers already know, so there is no second vocabulary to learn or document.

For the lookup I prefer a protected virtual method, `TryGetFieldValue`, which each subclass overrides for the properties it adds and otherwise passes to the base. This mirrors how the constructors already work: the shared part goes to the base and the extras are handled locally. `StackedSeriesLabelValues` shows the benefit, since it answers only for `ValueInPercent` and inherits `Argument` and `Value` from `SeriesLabelValues`.

Reflection over the public properties would need less code, but I reject it. On mobile targets a linker may strip members that are only reached by name, and it would also offer `PointIndex`, whose plain text form is just an array type name. A switch over `nameof` constants is explicit, survives renames at compile time, and lets me leave `PointIndex` out on purpose. Plain `string.Format` with numbered slots is no better, because every label kind would need its own slot order.

The lookup reports success separately from the value. `Argument` is typed as `object` in the ordinary and range kinds, so null is a possible stored value. If the method simply returned an object, a null argument and an unknown name would look alike. With a boolean result, a null argument becomes empty text through `Convert.ToString`, while an unknown name leaves the placeholder in place.

Leaving unknown names as written is a deliberate choice over throwing. One pattern may be applied to several series of different kinds, and an exception while a label is being produced would be far more disruptive than a visible `{OpenValue}` on a pie slice, which also points straight at the mistake. Names are matched exactly, including case, because they are property names.

Take a financial label for series "Stock" with an open value of 10.5 and a close value of 12.25. At present it offers just those numbers as properties, and the caller has to find the type and write the text. With the new method, the pattern `{SeriesName}: {OpenValue:F2} - {CloseValue:F2}` and the invariant culture give `Stock: 10.50 - 12.25`. The caller needs nothing beyond the base type.

Now take a pie label whose `Label` is "Asia" and whose `ValueInPercent` is 25. The pattern `{Label} {ValueInPercent:F1}%` gives `Asia 25.0%` under the invariant culture. The stored number is formatted as it is, without rescaling. Whether the chart supplies shares as 25 or 0.25 still has to be checked before recommending the `P` format, since that one multiplies by a hundred.

Braces need care. The expression tries the doubled forms first while scanning from left to right, so `{{Value}}` comes out as the literal `{Value}`, and `{{{Value}}}` puts the real value between single braces. A format may contain colons, because everything after the first colon up to the closing brace belongs to it. So `{Argument:HH:mm}` works on the `DateTime` argument of a financial label. A lone brace that forms no placeholder simply passes through.

Formatting goes through `IFormattable` when the value supports it, which covers the doubles and dates, and an argument object of some other type if it implements the interface. Other values, strings included, use `Convert.ToString` and ignore any format. Without a provider the current culture applies, which is what people expect on a chart. A format that the value itself rejects still raises its own `FormatException`, and a null pattern is refused by the regular expression; I see no reason to hide either.

Compatibility is straightforward. The constructors keep their signatures and assignments, the properties stay as they are, and the new members are additive. `PieChartView` builds `SeriesPointData` from a series and its keys, and that call is unaffected because the point data class has no part in this. The one thing to confirm is that no class derived from these holders elsewhere already has a member called `FormatText` or `TryGetFieldValue`; that is unlikely. I qualify the `System` types in place, as the existing `System.DateTime` argument does, and import only the regular expression namespace.

Tests should go through a variable of the base type, so that the dispatch is what gets exercised. Each kind needs one pattern naming all its own properties plus `SeriesName`, with the invariant culture passed explicitly. The stacked kind should also prove that the inherited names still resolve. Beyond that, I would pin down the doubled braces, a name from a different kind staying verbatim, `{PointIndex}` staying verbatim, a null argument giving empty text, and a culture with a decimal comma changing the number.

@@ -4,8 +4,11 @@
  * Each constructor passes the shared pair to the base and then sets its own fields, so any
  * subclass instance exposes the base pair plus its extras. SeriesPointData separately pairs a
  * series with the key objects of its points.
+ * Label holders can also write their properties into a text pattern; each subclass answers for the
+ * names it adds and leaves the rest to its base.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.XamarinForms.Charts.Internal;
 
 namespace DevExpress.XamarinForms.Charts
@@ -15,12 +18,43 @@
     /// reference the caller passed, so later edits to that array show through PointIndex.
     /// </summary>
     public class SeriesLabelValuesBase {
+        static readonly Regex placeholder = new Regex(@"\{\{|\}\}|\{(?<name>\w+)(:(?<format>[^{}]*))?\}");
+
         public int[] PointIndex { get; }
         public string SeriesName { get; }
 
         public SeriesLabelValuesBase(int[] pointIndexes, string seriesName) {
             this.PointIndex = pointIndexes;
             this.SeriesName = seriesName;
+        }
+
+        /// <summary>
+        /// Replaces each {Name} or {Name:format} with the property of that name. Doubled braces stand
+        /// for single ones, and a name this kind of label does not have is left as written. PointIndex
+        /// has no single text form, so it is not available as a name.
+        /// </summary>
+        public string FormatText(string pattern, System.IFormatProvider provider = null) {
+            return placeholder.Replace(pattern, match => {
+                Group name = match.Groups["name"];
+                if (!name.Success)
+                    return match.Value.Substring(1);
+                object value;
+                if (!TryGetFieldValue(name.Value, out value))
+                    return match.Value;
+                Group format = match.Groups["format"];
+                System.IFormattable formattable = value as System.IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format.Success ? format.Value : null, provider);
+                return System.Convert.ToString(value, provider);
+            });
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name, so that a known property holding null stays distinct.
+        /// </summary>
+        protected virtual bool TryGetFieldValue(string name, out object value) {
+            value = name == nameof(SeriesName) ? this.SeriesName : null;
+            return name == nameof(SeriesName);
         }
     }
 
@@ -31,6 +65,14 @@
         public SeriesLabelValues(int[] pointIndexes, string seriesName, object argument, double value) : base(pointIndexes, seriesName) {
             this.Argument = argument;
             this.Value = value;
+        }
+
+        protected override bool TryGetFieldValue(string name, out object value) {
+            switch (name) {
+                case nameof(Argument): value = this.Argument; return true;
+                case nameof(Value): value = this.Value; return true;
+                default: return base.TryGetFieldValue(name, out value);
+            }
         }
     }
 
@@ -50,6 +92,16 @@
             this.LowValue = lowValue; 
             this.Position = position; 
         }
+
+        protected override bool TryGetFieldValue(string name, out object value) {
+            switch (name) {
+                case nameof(Argument): value = this.Argument; return true;
+                case nameof(HighValue): value = this.HighValue; return true;
+                case nameof(LowValue): value = this.LowValue; return true;
+                case nameof(Position): value = this.Position; return true;
+                default: return base.TryGetFieldValue(name, out value);
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +114,13 @@
         public StackedSeriesLabelValues(int[] pointIndexes, string seriesName, object argument, double value, double valueInPercent) :
             base(pointIndexes, seriesName, argument, value) {
             this.ValueInPercent = valueInPercent;
+        }
+
+        protected override bool TryGetFieldValue(string name, out object value) {
+            switch (name) {
+                case nameof(ValueInPercent): value = this.ValueInPercent; return true;
+                default: return base.TryGetFieldValue(name, out value);
+            }
         }
     }
 
@@ -79,6 +138,15 @@
             this.Label = label;
             this.Value = value;
             this.ValueInPercent = valueInPercent;
+        }
+
+        protected override bool TryGetFieldValue(string name, out object value) {
+            switch (name) {
+                case nameof(Label): value = this.Label; return true;
+                case nameof(Value): value = this.Value; return true;
+                case nameof(ValueInPercent): value = this.ValueInPercent; return true;
+                default: return base.TryGetFieldValue(name, out value);
+            }
         }
     }
 
@@ -100,6 +168,17 @@
             this.OpenValue = openValue;
             this.CloseValue = closeValue;
         }
+
+        protected override bool TryGetFieldValue(string name, out object value) {
+            switch (name) {
+                case nameof(Argument): value = this.Argument; return true;
+                case nameof(HighValue): value = this.HighValue; return true;
+                case nameof(LowValue): value = this.LowValue; return true;
+                case nameof(OpenValue): value = this.OpenValue; return true;
+                case nameof(CloseValue): value = this.CloseValue; return true;
+                default: return base.TryGetFieldValue(name, out value);
+            }
+        }
     }
 
     /// <summary>
